When Read cannot restore an object from its text, the caller gets a bare false. An unknown field name, a line with no kind marker, a value that does not parse and a text that lacks some fields all look alike, so nobody can tell a damaged text from one written for an older set of fields. Let callers that want it also get a short description of what went wrong, with the line and field where one is known and the names of absent fields. Existing calls, their results and the text format must stay as they are.

Read answers with one bool, and several quite different situations end in the same false. A line with fewer than two parts and a line with an unknown name share a single condition and a single return. Anything that throws falls into a catch for Exception that drops the exception object. Finally, the comparison of read with fields.Count is returned directly, so a text that parses perfectly but lacks a field gives the same answer as a corrupt one.

That matters because the fields are found by reflection: renaming or adding a public field changes what Read accepts. Elsewhere in the program a member called ResultText is filled from r.ReadString(), and a cache returns early when that member is null. This is probably the same kind of text being restored from a saved file, though I would still check that. If so, text written before a field was added is an ordinary case, and it deserves a different explanation from a broken number.

I want the explanation to come out of Read itself, since only the loop knows which line and field it is on. The simplest compatible shape is a second Read with an out string named problem, with the two-argument Read forwarding to it and discarding the text. Throwing a descriptive exception would break the promise in the header that Read reports failure instead of throwing. Changing the return type would disturb every caller. A separate checking method would have to repeat the parsing and could drift away from it.

For position I keep a line number and a string called place. The number goes up before the empty-line check, so it matches the line a person would count in the text. At first place is empty, then it names the line, and once the field is looked up it names the field as well. The catch can put place in front of the exception message whatever stage was reached. If text is null, the failure happens before any line, so the message stands alone without a made-up position.

The combined condition on parts.Length and TryGetValue has to be split, because its two halves need different messages. Both still return false at the same point, before anything is assigned for that line. Fields set by earlier lines keep their new values, as the comment there says, and I leave that alone: making the read all-or-nothing would be a different change, and callers would notice it.

Two failures that now surface only through exceptions would give poor messages if I merely passed the exception text along. A "v" line with no third part fails on parts[2] with an index error, and a list line for a field that is not a collection carries a null item type into the conversion. I test for both explicitly. Each already ends in false without assigning the field, so the outcome holds and only the wording gains. Bad numbers and invalid Base64 can stay with the catch, where the library's message after the field name is good enough.

The final count needs care. It counts parsed lines, not distinct names, so a two-field object given the same field twice and the other not at all has read equal to 2 and succeeds today. That is arguably lax, but the existing result has to stay, so I return true on the same equality and build a message only otherwise. A set of seen names then supplies the absent ones. When there are too many lines and nothing is absent, the message gives just the two counts.

Take an object with an int field Count and a double field Radius. The text "Count", tab, "v", tab, "7" and a newline gives false today with Count already set to 7. Afterwards it still gives false with Count set to 7, and problem reads "lines read: 1, fields: 2, missing: Radius". If the line is only "Count", tab, "v", today's false comes from the caught index error, while the new text is "line 1, field Count: no value".

On success problem is null, because it is set to null at the start and written only on the way to a false. The comment in the catch needs a small correction, since a value line without any value no longer gets there, although a vector with too few components still does. The header comment should mention the description too. Write is not involved, so the stored text stays the same.

A test should pin each kind of failure with its line number and field name, including one after an empty line to fix the counting. It should also check that a full round trip leaves problem null, that a repeated line alongside an absent field still succeeds when the counts match, and that both forms of Read return the same bool for every one of these texts. I would compare exact wording only for the messages built here, because exception messages vary with runtime and language.

@@ -4,7 +4,8 @@
  * same field filter, so Read accepts only the field names Write would emit. Each line holds the
  * field name, a kind marker (v for one value, n for a null collection, l for a list) and the
  * encoded values. Numbers use invariant culture and round-trip format, and strings are Base64, so
- * values never contain tabs or newlines; Read reports failure instead of throwing.
+ * values never contain tabs or newlines; Read reports failure instead of throwing, and can also
+ * describe what went wrong.
  */
 using System;
 using System.Collections;
@@ -180,22 +181,55 @@
 
         public static bool Read(string text, object into)
         {
+            string problem;
+            return Read(text, into, out problem);
+        }
+
+        /// <summary>
+        /// Works like the shorter Read and also describes a failure: the line and field where one
+        /// is known, or the fields the text lacks. The description is null on success.
+        /// </summary>
+        public static bool Read(string text, object into, out string problem)
+        {
+            problem = null;
+            // Prefix for messages; it stays empty until the first line is reached.
+            string place = "";
             try
             {
                 Dictionary<string, FieldInfo> fields = Fields(into.GetType()).ToDictionary(f => f.Name);
+                HashSet<string> seen = new HashSet<string>();
                 int read = 0;
+                int number = 0;
                 foreach (string line in text.Split(Line))
                 {
+                    // Empty lines count too, so the number matches the position in the text.
+                    number++;
+                    place = "line " + number + ": ";
                     if (line.Length == 0)
                         continue;
                     string[] parts = line.Split(Tab);
                     FieldInfo field;
                     // An unknown name or a line without a kind marker fails the whole read. Fields
                     // already set by earlier lines keep their new values.
-                    if (parts.Length < 2 || !fields.TryGetValue(parts[0], out field))
+                    if (parts.Length < 2)
+                    {
+                        problem = place + "no kind marker";
                         return false;
+                    }
+                    if (!fields.TryGetValue(parts[0], out field))
+                    {
+                        problem = place + "unknown field " + parts[0];
+                        return false;
+                    }
+                    seen.Add(field.Name);
+                    place = "line " + number + ", field " + field.Name + ": ";
                     if (parts[1] == "v")
                     {
+                        if (parts.Length < 3)
+                        {
+                            problem = place + "no value";
+                            return false;
+                        }
                         field.SetValue(into, Back(parts[2], field.FieldType));
                     }
                     else if (parts[1] == "n")
@@ -207,6 +241,11 @@
                     else
                     {
                         Type item = ItemOf(field.FieldType);
+                        if (item == null)
+                        {
+                            problem = place + "a list for a field that is not a collection";
+                            return false;
+                        }
                         List<object> values = parts.Skip(2).Select(x => Back(x, item)).ToList();
                         // Arrays are replaced by a new array of exactly the read length.
                         if (field.FieldType.IsArray)
@@ -237,11 +276,18 @@
                 // Success requires as many parsed lines as target fields. For example, a type with
                 // 5 fields and text with 4 lines returns false, even though those 4 fields were
                 // updated.
-                return read == fields.Count;
-            }
-            catch (Exception)
-            {
-                // A missing token, a bad number or invalid Base64 all end here as false.
+                if (read == fields.Count)
+                    return true;
+                problem = "lines read: " + read + ", fields: " + fields.Count;
+                string[] missing = fields.Keys.Where(name => !seen.Contains(name)).ToArray();
+                if (missing.Length > 0)
+                    problem += ", missing: " + string.Join(", ", missing);
+                return false;
+            }
+            catch (Exception e)
+            {
+                // A missing component, a bad number or invalid Base64 all end here as false.
+                problem = place + e.Message;
                 return false;
             }
         }
